On the stage-select screen, Return and Right Arrow always continue with stage 0. A player who picks stage 1 or one of the random presets, then comes back from level select, loses that choice and has to reach for the button again.

Those two keys should repeat the last choice made with this screen's own stage and random buttons, for as long as the game is running. Before any such choice they should behave as now, and likewise after another component has started the move to level select itself. The buttons themselves must keep working exactly as they do.

The need comes from two pieces of code that do not know about each other. The entry handler calls SetStage(0) and sets gameType to Stage every time it runs past its first-boot check, and the comment above those calls says plainly that Return or Right Arrow straight after entry continues with stage 0. The key branch in OnStageSelectUpdate then calls AnimateToLevelSelect and nothing else, so it moves on with whatever the entry handler has just written.

On the very first visit that is a sensible default. It is less sensible when the player comes back, because the entry handler also runs when level select is popped and focus returns here. Whatever a button wrote into StateGame has by then been overwritten, and nothing in the class keeps a record of it.

Take stage 1. OnStage01ButtonPressed sets stage 1, level 0 and the Stage game type, then slides to level select. The player backs out, the entry handler puts stage 0 in place, and Return slides onward with stage 0. With the new lines the button also leaves SetUpStage01 in _LastChoice, so Return runs that method again and the slide starts with stage 1 and level 0.

The random presets show the loss more clearly. OnRandom1Pressed writes sizex 4 and sizey 6 into Generation and switches gameType to Generate. After a return to this screen gameType is Stage again, so Return today leads to stage 0 and not to a generated puzzle at all. Under the new lines Return calls SetUpRandom1, which writes 4 and 6 once more and sets gameType back to Generate before the view moves.

The obvious alternative is to have the entry handler stop resetting, or to restore the remembered choice there. I prefer to leave that setup alone. It sets the grid size for this screen right after setting the game type, and I would have to check whether StateGame or the background layout reads gameType at that point. Applying the choice only when the key is pressed avoids the question, since that is the same moment at which a button applies it.

What to remember is the next decision. A stage number is not enough, because a preset is a group of Generation values plus a game type. An enum with a switch would work, but it adds a second list that must be kept in step with the handlers. Each button already has a fixed block of assignments, so I split each block into its own parameterless method and keep a System.Action pointing at the one used last. Repeating a choice is then literally the same code as making it.

I write System.Action in full and do not import the System namespace. The class needs one type from it, and importing the whole namespace next to UnityEngine invites ambiguous names such as Random or Object later on.

The five button handlers keep their names and signatures, because they are probably wired up by name from the scene. Each now passes its setup method to Choose, which checks _InState first, runs the setup, records it and starts the slide. The gate therefore still comes before any write to StateGame or Generation, and a press that arrives during a slide neither changes settings nor replaces the remembered choice.

AnimateToLevelSelect needs more care, because it is public and StageButton calls it directly. StageButton probably sets up StateGame before that call, but this class is never told what was picked. If I left _LastChoice untouched there, a player could choose a random preset, come back, use a StageButton, come back again, and find that Return jumps to the older preset. That would be worse than a plain default.

So AnimateToLevelSelect clears _LastChoice after passing the gate. From then on the keys do what they do today, which is to continue with the stage 0 written on entry. It is a limited answer for that path, but an honest one: remembering such a pick would need the other component to report it, and that belongs in a separate piece of work. The signature and the slide are unchanged for the caller.

The slide itself moves to a private SlideToLevelSelect, shared by Choose and AnimateToLevelSelect. It clears _InState and then starts the left animation with EnterLevelSelect as the callback, in the same order as now. If Choose went through the public method instead, its own record would be wiped immediately, so the split is necessary and not just tidiness.

With nothing remembered, the key branch still calls AnimateToLevelSelect. I keep that path and do not start _LastChoice at SetUpStage00, because the stage 0 button also calls SetLevel(0) and the key does not. Seeding the field would add a level reset to the first key press, which is a difference nobody asks for. Once a stage button has been used, repeating it does include SetLevel(0), just as pressing the button again would.

The memory lives in a plain private field, so it lasts as long as this component does and is not written to player preferences. Going back to the main screen does not clear it, which fits the wish to keep the choice while the game runs. I also correct the entry comment, since stage 0 is now only the fallback, and the preset comment, which refers to OnRandom2Pressed for an assignment that now sits in SetUpRandom2.

A test should enter the state, press the stage 1 button, let the slide finish, return, and check that Return leaves stage 1 and level 0 in StateGame. The same sequence with the second random preset should end with gameType Generate, sizex 4 and sizey 6. Two more cases matter: a key press with nothing chosen must keep stage 0 without calling SetLevel, and a call to AnimateToLevelSelect from outside after a preset must bring the keys back to stage 0. A button press while _InState is false should leave both the settings and the remembered choice alone.

@@ -2,7 +2,9 @@
  * Drives the stage-select screen through handlers registered on the GSM state machine. Entering
  * the state sets StateGame to stage play on a 4x8 grid and lays out background cells, skipping
  * those in _IgnoreList. Key presses and button handlers either pick a fixed stage or load
- * Generation presets, then slide the view left and push LevelSelect. Back slides the view right
+ * Generation presets, then slide the view left and push LevelSelect. The last choice made with
+ * this screen's own buttons is kept in _LastChoice, and Return or Right Arrow repeats it; with
+ * nothing remembered they continue with what entry set up. Back slides the view right
  * and pops the state. _InState gates the input handlers and AnimateToLevelSelect, so they do
  * nothing before entry, after exit or during a slide.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     IntVector2 _GridSize = new IntVector2(4, 8);
     bool _InState;
+
+    /// <summary>
+    /// Setup method of the stage or random button used last, run again by Return and Right Arrow.
+    /// Null until a button is used, and again after another component has called
+    /// AnimateToLevelSelect, because what that component picked is not known here.
+    /// </summary>
+    System.Action _LastChoice;
 
     /// <summary>
     /// Rows 0 to 6 are ignored whole, plus cell (0,7), so 29 of the 32 cells are skipped and only
@@ -58,8 +67,9 @@
             return;
         }
         _InState = true;
-        // Stage 0 is the default, so Return or Right Arrow pressed straight after entry continues
-        // with stage 0.
+        // Stage 0 is the default, so Return or Right Arrow continues with stage 0 while nothing
+        // is remembered in _LastChoice. This also runs when LevelSelect is popped; a remembered
+        // choice is not restored here but set up again when the key is pressed.
         MonoSingleton<StateGame>.Instance.SetStage(0);
         MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Stage;
         MonoSingleton<StateGame>.Instance.SetGridSize(_GridSize);
@@ -70,7 +80,12 @@
     void OnStageSelectUpdate() {
         if (_InState) {
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.RightArrow)) {
-                AnimateToLevelSelect ();
+                if (_LastChoice != null) {
+                    Choose(_LastChoice);
+                }
+                else {
+                    AnimateToLevelSelect ();
+                }
             }
             if (Input.GetKeyDown(KeyCode.Escape)|| Input.GetKeyDown(KeyCode.LeftArrow)) {
                 // Goes through the back button's OnClick with SendMessage instead of calling
@@ -85,27 +100,32 @@
     }
 
     void OnStage00ButtonPressed() {
-        if (_InState) {
-            MonoSingleton<StateGame>.Instance.SetStage(0);
-            MonoSingleton<StateGame>.Instance.SetLevel(0);
-            MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Stage;
-            AnimateToLevelSelect ();
-        }
+        Choose(SetUpStage00);
+    }
+
+    void SetUpStage00 () {
+        MonoSingleton<StateGame>.Instance.SetStage(0);
+        MonoSingleton<StateGame>.Instance.SetLevel(0);
+        MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Stage;
     }
 
     void OnStage01ButtonPressed() {
-        if (_InState) {
-            MonoSingleton<StateGame>.Instance.SetStage(1);
-            MonoSingleton<StateGame>.Instance.SetLevel(0);
-            MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Stage;
-            AnimateToLevelSelect ();
-        }
+        Choose(SetUpStage01);
+    }
+
+    void SetUpStage01 () {
+        MonoSingleton<StateGame>.Instance.SetStage(1);
+        MonoSingleton<StateGame>.Instance.SetLevel(0);
+        MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Stage;
     }
 
     void OnRandom0Pressed () {
-        if (!_InState) return;
+        Choose(SetUpRandom0);
+    }
+
+    void SetUpRandom0 () {
         // Each random preset writes grid size, three line lengths and a crossing cap into
-        // Generation, then switches the game type to Generate; OnRandom2Pressed sets lyne3Length
+        // Generation, then switches the game type to Generate; SetUpRandom2 sets lyne3Length
         // to 0.
         MonoSingleton<Generation>.Instance.sizex = 3;
         MonoSingleton<Generation>.Instance.sizey = 4;
@@ -117,11 +137,13 @@
         MonoSingleton<Generation>.Instance.maxNumCrossing = 2;
 
         MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Generate;
-        AnimateToLevelSelect();
     }
 
     void OnRandom1Pressed () {
-        if (!_InState) return;
+        Choose(SetUpRandom1);
+    }
+
+    void SetUpRandom1 () {
         MonoSingleton<Generation>.Instance.sizex = 4;
         MonoSingleton<Generation>.Instance.sizey = 6;
 
@@ -132,11 +154,13 @@
         MonoSingleton<Generation>.Instance.maxNumCrossing = 2;
 
         MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Generate;
-        AnimateToLevelSelect();
     }
 
     void OnRandom2Pressed () {
-        if (!_InState) return;
+        Choose(SetUpRandom2);
+    }
+
+    void SetUpRandom2 () {
         MonoSingleton<Generation>.Instance.sizex = 3;
         MonoSingleton<Generation>.Instance.sizey = 4;
 
@@ -147,7 +171,6 @@
         MonoSingleton<Generation>.Instance.maxNumCrossing = 4;
 
         MonoSingleton<StateGame>.Instance.gameType = StateGame.GameType.Generate;
-        AnimateToLevelSelect();
     }
 
     void BackPressed () {
@@ -155,10 +178,27 @@
         AnimateToMain();
     }
 
+    void Choose (System.Action setUp) {
+        // The gate comes first, so a press during a slide changes neither the game settings nor
+        // the remembered choice.
+        if (!_InState) return;
+        setUp();
+        _LastChoice = setUp;
+        SlideToLevelSelect();
+    }
+
     public void AnimateToLevelSelect () {
+        if (!_InState) return;
+        // The caller has made its own pick, which this class does not know. Forgetting the older
+        // choice keeps Return from jumping back to it later.
+        _LastChoice = null;
+        SlideToLevelSelect();
+    }
+
+    void SlideToLevelSelect () {
+        // This has no _InState check of its own; Choose and AnimateToLevelSelect apply it first.
         // _InState is cleared before the slide starts, so repeated presses during the animation
         // are ignored; EnterLevelSelect runs only as the animation's completion callback.
-        if (!_InState) return;
         _InState = false;
         MonoSingleton<GameView>.Instance.Animate(GameView.AnimateDir.Left, true, EnterLevelSelect);
     }
